The filter builder and the expression builder of the web data sources are the same thin wrapper written twice. Each binds to the underlying filter builder on its own, and each carries its own copy of the constructor documentation, which repeats one summary for all three constructors. Anything changed for one has to be repeated for the other. Let the expression builder rest on the web filter, so the binding and the constructor texts are kept once. It is fine that an expression builder then also counts as a filter. Class names, constructors and resulting filter text must stay as they are.

SqlFilter and SqlExpressionBuilder are both generic over EntityColumn, both derive directly from Zaldenix.PELNEFEN.Data.SqlFilterBuilder, and both offer the same three constructors: none, ignoreCase, and ignoreCase with useAnd. The bodies are empty; every constructor only hands its arguments on. What differs is the class name and the class summary. So the link to the underlying builder is stated twice, and the parameter descriptions are copied word for word.

The constructor summaries are also weak on their own terms. All three in SqlFilter say that a new instance of the class is initialized and nothing else, so they do not help anyone choose between the overloads. The expression builder repeats this with its own name filled in. If I improved one set I would have to improve the other, which is exactly the upkeep I want to end.

The simplest cure is to let SqlExpressionBuilder derive from SqlFilter of the same EntityColumn. SqlFilter adds no behaviour in its constructors, so placing it in between changes nothing about how a builder is set up. I considered a new common base class for the two, but that would be a third type holding the same three forwarding constructors, which is more boilerplate and not less. Folding the overloads into one constructor with optional parameters is worse: I would have to write down default values that today belong to SqlFilterBuilder, and already compiled callers would lose the signatures they bind to.

Constructors are not inherited in C#, so the three declarations on SqlExpressionBuilder have to stay. Entity classes such as NguoiDungExpressionBuilder and TinTucBinhLuanExpressionBuilder derive from it and probably chain to these overloads. Their text can go, though, because an inheritdoc tag on a constructor takes the documentation of the base constructor with the same signature. That only works if the inherited text is true for both classes, so the summaries on SqlFilter must stop naming SqlFilter. I word them by what each overload sets: the underlying defaults, the case handling, or the case handling together with the joining operator.

Take new SqlExpressionBuilder<NguoiDungColumn>(true). Today ignoreCase = true goes straight to the SqlFilterBuilder constructor that takes one bool. Afterwards it goes to SqlFilter(true), which passes the same true to that same constructor, so the builder starts in the same state. The parameterless form travels the same way and still leaves the defaults to SqlFilterBuilder. With (true, false), both values are handed on in the same order as now.

One thing does change for a caller. Testing an instance of SqlExpressionBuilder<NguoiDungColumn> with "is SqlFilter<NguoiDungColumn>" gives false today and gives true afterwards, and such an instance can be passed where a SqlFilter is expected. Conversions to SqlFilterBuilder keep working, since that class is still an ancestor. Code that branches on the two types, or overloads a method on both SqlFilter and SqlFilterBuilder, could take a different path; I think that is unlikely for types this thin, but a search for such checks is worthwhile before merging.

The class comments have to follow. The summary of SqlExpressionBuilder calls it a SqlFilterBuilder, which remains true only indirectly, so it should refer to SqlFilter and keep the Exp1 AND (Exp2 OR Exp3) illustration. On SqlFilter I want a short remark that the expression builder derives from it and takes its constructor texts from there; otherwise someone could later put filter-only wording back into those summaries. Older documentation tools may not resolve inheritdoc and would show no text for these constructors, which affects the documentation only and not compiled behaviour.

A test should build a SqlFilter and a SqlExpressionBuilder over the same column enum through each of the three overloads, add the same conditions to both, and compare the resulting text. Running it for ignoreCase true and false and useAnd true and false would catch a swapped or dropped argument. One more assertion, that the expression builder is assignable to SqlFilter of the same column type, would pin down the new relationship.

@@ -11,6 +11,10 @@
 	/// <see cref="Zaldenix.PELNEFEN.Data.SqlFilterBuilder{EntityColumn}"/> whose text serves as a data
 	/// source's <c>WhereClause</c>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="SqlExpressionBuilder{EntityColumn}"/> derives from this class and inherits the texts of
+	/// its constructors, so they are worded to hold for both.
+	/// </remarks>
 	/// <typeparam name="EntityColumn">The entity's <c>&lt;Entity&gt;Column</c> enum.</typeparam>
 	[CLSCompliant(true)]
 	public class SqlFilter<EntityColumn> : Zaldenix.PELNEFEN.Data.SqlFilterBuilder<EntityColumn>
@@ -18,14 +22,14 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="SqlFilter{EntityColumn}"/> class.
+		/// Initializes a new builder with the defaults of the underlying filter builder.
 		/// </summary>
 		public SqlFilter() : base()
 		{
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="SqlFilter{EntityColumn}"/> class.
+		/// Initializes a new builder with the given case handling.
 		/// </summary>
 		/// <param name="ignoreCase"><c>true</c> if text values are compared case-insensitively.</param>
 		public SqlFilter(bool ignoreCase) : base(ignoreCase)
@@ -33,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="SqlFilter{EntityColumn}"/> class.
+		/// Initializes a new builder with the given case handling and joining operator.
 		/// </summary>
 		/// <param name="ignoreCase"><c>true</c> if text values are compared case-insensitively.</param>
 		/// <param name="useAnd"><c>true</c> to join conditions with AND; <c>false</c> for OR.</param>
@@ -50,34 +54,25 @@
 
 	/// <summary>
 	/// The expression builder of the web data sources (Exp1 AND (Exp2 OR Exp3) ...): a
-	/// <see cref="Zaldenix.PELNEFEN.Data.SqlFilterBuilder{EntityColumn}"/>.
+	/// <see cref="SqlFilter{EntityColumn}"/> under its own name.
 	/// </summary>
 	/// <typeparam name="EntityColumn">The entity's <c>&lt;Entity&gt;Column</c> enum.</typeparam>
 	[CLSCompliant(true)]
-	public class SqlExpressionBuilder<EntityColumn> : Zaldenix.PELNEFEN.Data.SqlFilterBuilder<EntityColumn>
+	public class SqlExpressionBuilder<EntityColumn> : SqlFilter<EntityColumn>
 	{
 		#region Constructors
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SqlExpressionBuilder{EntityColumn}"/> class.
-		/// </summary>
+		/// <inheritdoc/>
 		public SqlExpressionBuilder() : base()
 		{
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SqlExpressionBuilder{EntityColumn}"/> class.
-		/// </summary>
-		/// <param name="ignoreCase"><c>true</c> if text values are compared case-insensitively.</param>
+		/// <inheritdoc/>
 		public SqlExpressionBuilder(bool ignoreCase) : base(ignoreCase)
 		{
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SqlExpressionBuilder{EntityColumn}"/> class.
-		/// </summary>
-		/// <param name="ignoreCase"><c>true</c> if text values are compared case-insensitively.</param>
-		/// <param name="useAnd"><c>true</c> to join conditions with AND; <c>false</c> for OR.</param>
+		/// <inheritdoc/>
 		public SqlExpressionBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd)
 		{
 		}
